The introduction card waits for a tap and cannot close any other way. For unattended play, kiosk or demo builds, and players who leave the device in their hands without touching it, the run stays frozen indefinitely. I'd like a designer-set option on the introduction component: a number of seconds after which the card closes by itself, just as if the player had tapped. Zero keeps today's behaviour, so existing scenes are unaffected. A tap before the time is up must still close the card immediately. A card closed by timeout must not be closed a second time afterwards, even if the run is reset.

Today the card appears in Update once FocusToTarget has set ElementReached. At that moment Update turns on the Introduction HUD, registers StopIntroduction as a single-tap listener on Gestures.Instance.tap, and fires the element's animator trigger. Nothing else ever calls StopIntroduction while the card is up. Until a tap arrives, the player's speed multiplier stays at zero, AllowMovement stays false, EnvironmentState.UpdateEnvironment stays false and IntroductionInProgress stays true. PowerUps, PlayerController and InGameGUI all check that last flag, so the whole run holds still with no upper bound on how long. That is the gap: the only way out of the card is a tap.

The wanted option is a public serialized float on the component, which I will call AutoDismissDelay. It defaults to zero so every existing prefab and scene keeps waiting for a tap. When it is above zero, the card closes by itself after that many seconds, through the same StopIntroduction the tap uses. That way the HUD restore, the SetElementIntroduced call, the "reset" animator trigger and the ResetPosition rewind all happen exactly as they do for a tap. I will add a Tooltip next to the existing HideInInspector attributes so the meaning of zero is clear in the inspector, plus a summary comment in the file's usual style.

The timer should start where the tap listener is registered, in the ElementReached branch of Update, not in StartIntroduction. If it started in StartIntroduction, the camera travel and FocusToTarget's half-second pause would eat into the delay. For entries with a long approach the card could then close almost as soon as it appears. Starting the timer alongside AddSingleTapListener means the delay measures how long the card is readable. The comment above that branch already explains why the tap is registered only after the camera arrives, so I will extend it to cover the timer too.

For the timer itself I will use Invoke("StopIntroduction", AutoDismissDelay). The class already uses Invoke by name for ResetPlayerSpeed, and FocusToTarget already waits in scaled time with WaitForSeconds, so this fits the existing style. A coroutine would also work, but I would have to store and stop the handle, and the class keeps no handles today. With Invoke, CancelInvoke by method name cancels exactly the pending dismissal and leaves the ResetPlayerSpeed invoke from ResetPosition alone.

The main edge case is the race between tap and timer. StopIntroduction already starts by removing its own tap listener, which is how it guards against a second tap. I will add CancelInvoke("StopIntroduction") right after that line. If the player taps first, the pending timer is cancelled. If the timer fires first, the tap listener is removed and the CancelInvoke does nothing harmful. Either way StopIntroduction runs once. That matters because a second run would start a second ResetPosition coroutine while the first is still rewinding the camera. It would also schedule a second ResetPlayerSpeed, which would restore speeds and clear IntroductionInProgress a second time. I will reword the summary comment on StopIntroduction to say it serves both roles and that whichever comes first wins.

The second edge case is Reset. PlayerRunStats calls it when a run ends. It clears elementToIntroduce.transform to null and removes the tap listener so that no leftover tap can fire StopIntroduction. A pending timed dismissal would be just as dangerous. StopIntroduction calls elementToIntroduce.transform.GetComponentInChildren, which would throw on the nulled transform, and it would also restore HUDs in a run that no longer exists. So Reset needs the same CancelInvoke next to its RemoveSingleTapListener, and its comment should name both.

Values of zero or less skip the Invoke entirely, so a negative value typed into the inspector behaves like zero instead of firing at once. I will state that in the field's summary.

Take the Barricade entry with AutoDismissDelay at 0. The card shows after the camera settles and the half-second wait, no Invoke is scheduled, and the run resumes only on a tap, exactly as now. With AutoDismissDelay at 4 and no tap, StopIntroduction runs 4 seconds after the card appears. It records "Smashable" as introduced, sets the "reset" trigger, rewinds the camera in ResetPosition, and one second after the rewind ResetPlayerSpeed restores the saved multiplier. If the player taps after 1.5 seconds instead, the card closes then and the 4-second timer is cancelled, so the sequence runs once.

Nothing changes for callers. ObjectDestroyable and God still call StartIntroduction, and they, Enemy and TrackHandler read IntroductionInProgress the same way, and IntroductionDistance is untouched. The file header describes Update as waiting for a tap, so I will amend that sentence to mention the optional timeout. God's camera-less introductions take the same Update path, so they get the timeout too, which is what a global option should do.

A test should pin down three things. With the delay at zero, the card stays up until the test taps, which GameTest already relies on. With a positive delay and no tap, IntroductionInProgress eventually becomes false and the tag is recorded as introduced. A tap before the delay followed by waiting past it runs StopIntroduction only once. A fourth case would call Reset while the card is showing with a delay pending, then wait past the delay, and check that no exception is raised and that the HUDs are not turned back on.

@@ -2,7 +2,8 @@
  * Freezes a level run to show a one-time introduction card for an obstacle or event, then resumes
  * play. StartIntroduction looks up the tag's ElementData, hides the active HUDs, stops the player
  * and path followers and starts FocusToTarget, which moves the camera toward the target and then
- * sets ElementReached. Update reacts by showing the card and waiting for a tap. StopIntroduction
+ * sets ElementReached. Update reacts by showing the card and waiting for a tap, or for
+ * AutoDismissDelay to run out when one is set. StopIntroduction
  * restores the saved HUDs, records the tag as introduced and starts ResetPosition, which rewinds
  * the camera and, one second later through Invoke, calls ResetPlayerSpeed to restore speeds and
  * clear IntroductionInProgress.
@@ -37,6 +38,14 @@
     [HideInInspector]
     public bool ElementReached;
 
+    /// <summary>
+    /// Seconds the card stays up before it dismisses itself as if tapped. Zero or less keeps the
+    /// card up until the player taps, which is the default. A tap before the delay runs out still
+    /// dismisses the card at once and cancels the pending dismissal.
+    /// </summary>
+    [Tooltip("Seconds before the introduction card closes by itself; 0 waits for a tap.")]
+    public float AutoDismissDelay = 0;
+
     private CameraFollow cameraFollow;
     /// <summary>
     /// Holds the camera follower's path distance, not a time, saved before the camera moves so
@@ -250,12 +259,16 @@
         if (cameraFollow == null)
             cameraFollow = Camera.main.GetComponent<CameraFollow>();
         // Runs once per introduction. Showing the card and registering the tap here, rather than
-        // in StartIntroduction, means the dismissing tap is listened for only after the camera has
-        // arrived.
+        // in StartIntroduction, means the dismissing tap and the optional automatic dismissal only
+        // start after the camera has arrived.
         if (ElementReached)
         {
             InGameGUISwitcher.Instance.ToggleHUD(InGameGUISwitcher.HUD.Introduction, true);
             Gestures.Instance.tap.AddSingleTapListener(StopIntroduction);
+            // The timer starts with the card, so the delay counts the time the card is readable
+            // rather than the camera travel. It runs in scaled time like FocusToTarget's pause.
+            if (AutoDismissDelay > 0)
+                Invoke("StopIntroduction", AutoDismissDelay);
             Animator animator = elementToIntroduce.transform.GetComponentInChildren<Animator>();
             // Skipped when the entry's trigger is empty or the element has no Animator among its
             // children.
@@ -272,8 +285,10 @@
         IntroductionInProgress = false;
         ElementReached = false;
         elementToIntroduce.transform = null;
-        // The card's tap goes with the card, so a run that ends under it leaves no tap behind.
+        // The card's tap and its pending automatic dismissal go with the card, so a run that ends
+        // under it leaves neither behind; a late StopIntroduction would find no element to reset.
         Gestures.Instance.tap.RemoveSingleTapListener(StopIntroduction);
+        CancelInvoke("StopIntroduction");
         if (PlayerController.Instance != null)
             PlayerMovement.Instance.AllowMovement = true;
     }
@@ -375,12 +390,14 @@
     }
 
     /// <summary>
-    /// Tap handler registered by Update; it unregisters itself first so that a second tap cannot
-    /// run it again.
+    /// Tap handler registered by Update, and also the target of its timed dismissal when
+    /// AutoDismissDelay is set. It unregisters the tap and cancels the timer first, so whichever
+    /// comes first runs it once and neither a second tap nor the timer can run it again.
     /// </summary>
     public void StopIntroduction()
     {
         Gestures.Instance.tap.RemoveSingleTapListener(StopIntroduction);
+        CancelInvoke("StopIntroduction");
         InGameGUISwitcher.Instance.ToggleHUD(InGameGUISwitcher.HUD.Introduction, false);
 
         for (int i = 0; i < enabledGUIs.Length; i++)
